The frame parser keeps its partial-data state in one static buffer, so every caller in the process feeds the same byte stream. An application that reads two serial ports or connections can only use one of them safely. When it feeds both, a half-received frame from one stream is mixed with bytes from the other and silently lost. Each stream needs its own independent parser state. It should be able to return all frames that are ready at once, report or clear what is still buffered, and leave the existing static API working exactly as it does today.

Today all parsing state lives in the static field `buffer`, a `List<byte>` created once with room for 4096 bytes. `CheckData` appends the incoming bytes to that list and tries to cut one frame off its front. It returns the frame, or null when nothing complete is there. Any bytes after a returned frame stay in the list for the next call. The comment on the field says so outright: every caller feeds one byte stream, and the class holds a single stream state. The class is declared as a plain `public class` with only static members, so there is no way to get a second buffer.

That is fine for one port, but the parser has no idea where bytes came from. Suppose port A has delivered the first 8 bytes of a frame with an empty body, 5A 5A 00 00 5A 00, byte 6, then 00 as the length. `CheckData` stores them and returns null because the count is below 11. Now port B delivers a complete 11-byte frame with an empty body, and the caller passes it to the same `CheckData`. The list holds 19 bytes and starts with A's header. `checkFrame` fails because index 9 is B's second 5A and not 0D. The header test still matches, and `buffer[7]` is 0, so `perList` is 11. Since 19 is greater than 11, the inner loop removes bytes one at a time until B's header is at the front, and then returns B's frame. A's eight bytes are gone. When A's last three bytes arrive they sit as junk at the front of the list until later header checks throw them away. A's frame is lost, and nothing reports it.

If the caller swaps the order, things are no better. Whichever stream is interrupted mid-frame loses that frame whenever the other stream's data lands on top of it. With a larger body length in byte 7, the parser may even wait for up to 267 bytes. Those bytes come partly from the other port before it gives up on a header that can never complete. The only safe use today is one stream per process, and nothing in the API enforces that.

What I want is an object per stream, with its own list. The static `CheckData`, `checkFrame` and `checkSum` must keep their names and behaviour. The example program passes received bytes to `CheckData`, and the tests pin its exact results: a 11-byte frame fed in one call and then the missing 0A, a good frame followed by a corrupt one, a reply and another good frame drained one per call with empty arrays, and a corrupt frame followed by a partial one giving null.

The cleanest way to share the parsing between the static stream and the instances is to move the body of `CheckData` into a private static method that takes the list to work on. I will call it `ExtractFrame(List<byte> buffer, byte[] data)`. I name the parameter `buffer` on purpose. Inside the method it hides the static field, so every existing use of `buffer` in the loop now refers to whichever list the caller passes. The whole scanning logic stays identical and does not need to be touched or re-reviewed. `CheckData` becomes a one-line call with the shared field. I note the deliberate hiding in the method's summary so nobody "fixes" it later.

The code suggests two other routes, and I reject both. Copying the body into an instance method would give two copies of a fiddly resynchronisation loop that would drift apart. Keeping everything static and adding a dictionary of buffers keyed by a port name would force callers to invent keys. It would also need a rule for when entries are removed, and it would keep buffers alive after a port is closed. An instance's lifetime already matches a port's lifetime, so an object is the natural owner.

Each instance gets a readonly `streamBuffer`. There is a parameterless constructor that chains to a capacity constructor with 4096, the same default as the shared list, so `new JzxHelper()` still compiles as it does with today's implicit constructor. A negative capacity is rejected by the `List<byte>` constructor itself, so I add no extra check. `Receive(byte[] data)` behaves exactly like `CheckData` but works on the instance's list.

Because `CheckData` returns at most one frame, a caller that receives a burst containing several frames has to keep calling with empty arrays, as the tests do. For instances I also add `ReceiveAll`, which feeds the data once and then calls `ExtractFrame` with `new byte[0]` until it returns null. It collects the frames in stream order. The loop always ends: each non-null result removes at least the returned frame's length from the list, and a null ends the loop. A trailing partial frame stays buffered for the next call, and an empty list means nothing was ready.

Two small members round out the per-stream state. `BufferedCount` reports how many bytes the instance still holds, which helps a caller notice a stream that never completes a frame. `Reset` clears the instance's list, for example after a port is reopened, so stale bytes do not join the first new frame. Neither touches the shared static list. I do not add a static reset, because that would change nothing about the multi-stream problem.

As for edge cases, a null `data` still throws from `AddRange`, exactly as `CheckData` does now, for both `Receive` and `ReceiveAll`. I add no locking. The static path has none either, and the intended use is one instance per port, probably read from that port's own receive handler. `checkFrame` and `checkSum` are untouched, and the static `buffer` keeps its 4096 capacity and its original comment about allocation.

Now the earlier scenario with two instances. A's parser receives A's 8 bytes and returns null, with `BufferedCount` at 8. B's parser receives B's 11 bytes and returns them at once. When A's last three bytes arrive, A's parser holds 11 bytes. Provided the checksum is right, `checkFrame` succeeds and `Receive` returns the full frame. Feeding a good empty frame, a corrupt empty frame, a reply and another good empty frame in one `ReceiveAll` call gives three frames: the first empty one, the reply and the last empty one. The corrupt one is skipped exactly as the static path skips it. Under the static API the same input needs three calls to get those frames.

Several comments become inaccurate and need to change. The class summary gains a sentence saying the static method parses one shared stream and instances parse their own. The field comment now limits the shared stream to callers of the static `CheckData`. The summary of `CheckData` now speaks of the shared buffer.

A test should feed two instances with interleaved partial frames and check that both frames come out intact. It should check that `ReceiveAll` on the four-frame input above returns exactly the three frames in order. It should check that `Reset` makes `BufferedCount` zero and that a following complete frame is returned. It should also check that instance calls leave the static stream untouched, so that `CheckData` still returns null for a partial header after an instance has consumed frames. The existing tests of `CheckData` must pass unchanged.

@@ -6,20 +6,52 @@
     /// <summary>
     /// Frame layout: 5A 5A 00 00 5A 00, unread bytes 6 and 7, body of buffer[7] bytes, checksum,
     /// then 0D 0A, so total length is body + 11.
+    /// The static CheckData parses one shared byte stream; create one instance per serial port or
+    /// connection to parse several streams side by side without mixing their bytes.
     /// </summary>
     public class JzxHelper
     {
         /// <summary>
-        /// Shared static buffer keeps partial data between calls, so every caller feeds one byte
-        /// stream and the class holds a single stream state.
+        /// Shared static buffer keeps partial data between calls of the static CheckData, so every
+        /// caller of that method feeds one byte stream. Instances never touch it.
         /// </summary>
         static List<byte> buffer = new List<byte>(4096); //默认分配1页内存
 
         /// <summary>
-        /// Returns at most one frame per call and null when no complete frame is ready; bytes after
-        /// the returned frame stay in the buffer for the next call.
+        /// Buffer of one instance; it keeps the partial data of that instance's stream only.
+        /// </summary>
+        readonly List<byte> streamBuffer;
+
+        /// <summary>
+        /// Creates a parser with its own stream state and the same initial capacity as the shared buffer.
+        /// </summary>
+        public JzxHelper() : this(4096)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser with its own stream state and the given initial buffer capacity.
+        /// </summary>
+        public JzxHelper(int capacity)
+        {
+            streamBuffer = new List<byte>(capacity);
+        }
+
+        /// <summary>
+        /// Feeds the shared stream. Returns at most one frame per call and null when no complete frame
+        /// is ready; bytes after the returned frame stay in the shared buffer for the next call.
         /// </summary>
         public static byte[] CheckData(byte[] data)
+        {
+            return ExtractFrame(buffer, data);
+        }
+
+        /// <summary>
+        /// Appends data to the given stream buffer and takes at most one frame out of it, or returns
+        /// null when no complete frame is ready. The parameter hides the shared field on purpose, so
+        /// the same parsing serves the static stream and every instance stream.
+        /// </summary>
+        static byte[] ExtractFrame(List<byte> buffer, byte[] data)
         {
             buffer.AddRange(data);
             // 11 bytes is the shortest frame (no data bytes), so it is returned as soon as it is
@@ -84,6 +116,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Feeds this instance's stream. Returns at most one frame per call and null when no complete
+        /// frame is ready, just like CheckData, but the shared buffer is left alone.
+        /// </summary>
+        public byte[] Receive(byte[] data)
+        {
+            return ExtractFrame(streamBuffer, data);
+        }
+
+        /// <summary>
+        /// Feeds this instance's stream and returns every complete frame it now holds, in stream order.
+        /// The list is empty when no frame is ready; a trailing partial frame stays buffered.
+        /// </summary>
+        public List<byte[]> ReceiveAll(byte[] data)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            byte[] frame = ExtractFrame(streamBuffer, data);
+            while (frame != null)
+            {
+                frames.Add(frame);
+                frame = ExtractFrame(streamBuffer, new byte[0]);
+            }
+            return frames;
+        }
+
         public static bool checkFrame(byte[] inarray, int head)
         {
             #region 解析指令
@@ -129,5 +186,22 @@
             }
             return (byte)(sum & 0xFF);
         }
+
+        /// <summary>
+        /// Number of bytes this instance holds that have not been returned as part of a frame yet.
+        /// </summary>
+        public int BufferedCount
+        {
+            get { return streamBuffer.Count; }
+        }
+
+        /// <summary>
+        /// Drops the partial data of this instance, for example after its port is reopened, so stale
+        /// bytes do not join the next frame. The shared stream of CheckData is not affected.
+        /// </summary>
+        public void Reset()
+        {
+            streamBuffer.Clear();
+        }
     }
 }
